DuplexMode has two names for the value 2, and only Tdd carries the localized display text. Standard choice lists therefore offer TDD twice, and text conversion may give either name or find no description. TDD should appear once, always convert to the text "Tdd" and always have its localized description. Both names must keep compiling and parsing.

DuplexMode declares Tdd as 0x02 and then TimeDivisionDuplex as an alias of it. At run time the two are the same value, so anything that starts from the value and asks for a name depends on which one the runtime picks. The existing comment already warns that ToString may give either. What it does not cover is that the alias carries no LocalizedDescription, so the choice of name can also decide whether a display text is found.

Two consequences follow from the present declarations. The framework's EnumConverter builds its standard values from the enum's fields and leaves out only those marked Browsable(false). With neither name marked, the list is Fdd, Tdd, Tdd: three entries for two modes. Converting the value 2 to a string goes through the same ambiguous name formatting, so the result may be "Tdd" or "TimeDivisionDuplex". If a display helper then looks up the field by that name, which is probably how the localized texts are read, the second outcome finds no attribute.

Dropping the alias would be the shortest cure, but the comment beside it says the cell scan composer uses that name, so it has to stay, with the same value. Instead I give it the same resource key as Tdd, which makes the lookup correct whichever field it lands on, and mark it Browsable(false) so the standard list becomes Fdd, Tdd. Attributes cannot settle the string conversion, so DuplexMode also gets a small converter derived from EnumConverter. I keep it to the member name, not the localized text: a localized string would not parse back, and it would change what Fdd converts to.

With the converter in place, DuplexMode.Tdd and DuplexMode.TimeDivisionDuplex both convert to "Tdd", because the check compares the value. DuplexMode.Fdd falls through to the base class and still gives "Fdd". Reading is not overridden, so "Tdd" and "TimeDivisionDuplex" both parse to 2 as before, which matters if some saved text already holds the longer name. An undefined value also reaches the base class and is treated as it is now. Plain ToString on the enum remains ambiguous, since no attribute can influence it, so the advice to compare values and not names stays in the comment. The surrogate attribute and the numeric codes are untouched.

A test should fetch the converter through TypeDescriptor, to prove that the attribute is wired up, and check that its standard values are exactly Fdd and Tdd. It should convert both TDD names to "Tdd", parse both strings back to the same value, and confirm that the two fields return the same description. Any list that is filled from Enum.GetValues directly would still repeat the value, because that call ignores Browsable; whether such a list exists elsewhere still has to be checked.

@@ -23,17 +23,21 @@
 	}
 
 	[NORRIRA.Core.Serialization.Surrogate(typeof(DuplexModeSurrogate))]
+	[TypeConverter(typeof(DuplexModeNameConverter))]
 	public enum DuplexMode
 	{
 		[NORRIRA.Configuration.LocalizedDescription("DuplexModeFdd", typeof(NORRIRA.Equipment.Frames.RohdeSchwarz.Properties.Resources))]
 		Fdd = 0x01,
 		/// <summary>
 		/// TimeDivisionDuplex below shares the value 2, so ToString on a value of 2 may give either
-		/// name; compare values, not names.
+		/// name; compare values, not names. The type converter always writes "Tdd".
 		/// </summary>
 		[NORRIRA.Configuration.LocalizedDescription("DuplexModeTdd", typeof(NORRIRA.Equipment.Frames.RohdeSchwarz.Properties.Resources))]
 		Tdd = 0x02,
-		// 097's cell scan composer's name for TDD.
+		// 097's cell scan composer's name for TDD. It has the same display text as Tdd, since a
+		// lookup by name may land here, and is hidden so that choice lists show TDD only once.
+		[Browsable(false)]
+		[NORRIRA.Configuration.LocalizedDescription("DuplexModeTdd", typeof(NORRIRA.Equipment.Frames.RohdeSchwarz.Properties.Resources))]
 		TimeDivisionDuplex = Tdd,
 	}
 
@@ -179,4 +183,25 @@
 		Fixed = 0x00,
 		Range = 0x01,
 	}
+
+	/// <summary>
+	/// Writes the DuplexMode value 2 as "Tdd", whichever of its two names the runtime would pick.
+	/// Reading is left to EnumConverter, so "Tdd" and "TimeDivisionDuplex" are both accepted.
+	/// </summary>
+	public class DuplexModeNameConverter : EnumConverter
+	{
+		public DuplexModeNameConverter(Type type)
+			: base(type)
+		{
+		}
+
+		public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
+		{
+			if (destinationType == typeof(string) && value is DuplexMode && (DuplexMode)value == DuplexMode.Tdd)
+			{
+				return "Tdd";
+			}
+			return base.ConvertTo(context, culture, value, destinationType);
+		}
+	}
 }
